Priority mission rescans always play the full scanning animation. Once the player has paid gold, the screen swallows every button for about four seconds, including the hardware back button, until the bar fills. Players who rescan often should be able to end the scan immediately and still get every mission they paid for. Designers should be able to turn this off per screen instance. A skipped scan has to leave the same saved state and fire the same analytics as a scan left to run to the end.

Today, the Scanning case in Update adds deltaTime times 0.25 to m_fScanTimer and sizes the bar from it. It then checks whether the timer has passed 1. If it has, it clamps the timer, switches to Done, refreshes, saves and posts the rescan analytics event. Only after that does it walk the scan points and spawn a mission for each point the timer has passed. ButtonPressed returns straight away whenever the state is Scanning, so nothing the player presses can shorten the wait.

The wanted behaviour is a skip. During a scan, a dedicated "SkipScan" button, or the hardware back button, ends the scan on the spot. The gold has already been charged by then, so a skip must spawn every mission whose point has not fired yet. It must also reach Done, save and post the analytics event, exactly as a natural finish would. A public inspector bool, m_AllowSkipScan, defaulting to true, lets a prefab turn the skip off. With it off, ButtonPressed behaves exactly as it does now.

The cleanest way to get identical results is to drive the skip through the same code that the timer uses. I move the body of the Scanning case into AdvanceScan(float fDelta). Update calls it with deltaTime times 0.25, which keeps the four-second pace. A skip calls it with 1.1. The timer is never negative, because BeginScan starts it at 0 and it only grows, so a step of 1.1 always leaves it strictly above 1 and the existing "> 1.0f" finish test fires. A step of exactly 1.0 would not be enough: a skip arriving while the timer is still 0 would land on 1.0 and fail that strict test. I also considered setting a flag in ButtonPressed for Update to consume on the next frame. That spreads one action across two methods for no gain, since AdvanceScan can simply be called from ButtonPressed.

Reusing the step exposes an ordering problem. The finish block runs before the spawn loop, so any missions spawned in the finishing frame are created after GameData's Save has already run. With the timer advancing a quarter per second this rarely happens today. It needs a very long frame, such as going from 0.9 to 1.05 with a point at 0.92, because the latest point is 0.85 plus 0.075, which is 0.925. With a skip it would happen every time: skipping at 0.4 would spawn the last two missions after the save, and they would stay unsaved until some later save. So inside AdvanceScan the spawn loop runs first and the finish block second. The loop compares the unclamped timer against each point, so at 1.5 every point up to 0.925 still passes. Each spawn's Refresh then runs while the state is still Scanning, and only afterwards does the state move to Done, save and post the event. The comment that said "the loop below still runs this frame at 1.0" would become false, so it changes to describe the new order.

The bar width also needs attention. Right now the width is computed from the unclamped timer before the clamp, which overshoots slightly on the last frame. After a skip the timer can be as high as 2.1, which would draw the bar at twice its width. I clamp the factor with Mathf.Min(m_fScanTimer, 1.0f). A 200-wide bar at 0.5 is still drawn 100 wide, and after any skip it is drawn exactly 200.

Here is an example. BeginScan places the points near 0.25, 0.55 and 0.85. Suppose the first point fired at 0.27 and the player presses hardware back at 0.4. Today the press is ignored, and the player waits (1 − 0.4) / 0.25, which is 2.4 seconds more. The two remaining missions then spawn, and the last one spawns before Done only because the frames are short. With the new code the timer jumps to 1.5 and the bar is drawn full. The second and third missions spawn with their Refresh, each with its sound only if the spawn raised the mission count as before. Then the state becomes Done, the data is saved with all three missions and the analytics event is posted once. A second back press, now in Done, goes past the Scanning check and closes the dialog as it always has. Skip presses in Waiting or Done fall through to the existing branches, and neither "SkipScan" nor a repeated "HWBack" can reach AdvanceScan outside Scanning.

Only the Scanning guard in ButtonPressed changes. Back, GotoShop and the other buttons are still ignored during a scan. The gold check and charge in ScanButtonPressed are untouched, so a skip never costs or refunds anything. The header comment that says ButtonPressed ignores navigation during Scanning needs the skip exception added.

A test should pin down four things. A skip at timer 0 spawns all scheduled missions and ends in Done. Save runs after the last spawn, not before it. The bar width never exceeds m_iScanBarW. With m_AllowSkipScan false, "HWBack" during Scanning must still do nothing. After a normal, unskipped scan, the spawn count, the single analytics post and the roughly four-second duration should all match the current behaviour.

@@ -4,7 +4,8 @@
  * random spawn points on a 0-to-1 timeline. Update advances that timer over about four seconds and
  * spawns one mission as each point is passed. At the end it switches to Done and saves. Refresh
  * sets panel visibility for the current state and is called after each state change, while
- * ButtonPressed ignores navigation during Scanning.
+ * ButtonPressed ignores navigation during Scanning, except for an optional skip that finishes
+ * the scan at once and spawns any missions still pending.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,10 @@
 	public UILabel					m_ScanningLabel;
 	public UILabel					m_NextMissionTimer;
 	public PriorityMissionResultsRow m_ResultsRowTemplate;
+	/// <summary>
+	/// When set, the "SkipScan" button or hardware back during a scan finishes it immediately.
+	/// </summary>
+	public bool						m_AllowSkipScan = true;
 
 	private EState				m_eScanState;
 	/// <summary>
@@ -90,49 +95,60 @@
 		{
 			case EState.Scanning:
 			{
-				// The timer grows 0.25 per second, so a full scan takes about four seconds. For
-				// example, at 0.5 a 200-wide bar is drawn 100 wide.
-				m_fScanTimer += UnityEngine.Time.deltaTime * 0.25f;
-				m_ScanningBar.width = (int)(m_iScanBarW * m_fScanTimer);
-				// When the scan finishes, the timer is clamped and the screen moves to Done,
-				// refreshes, saves and posts the analytics event. The loop below still runs this
-				// frame at 1.0, so any point not yet passed spawns now.
-				if(m_fScanTimer > 1.0f)
+				// The timer grows 0.25 per second, so a full scan takes about four seconds.
+				AdvanceScan(UnityEngine.Time.deltaTime * 0.25f);
+			}
+			break;
+		}
+
+		UpdateTimers();
+	}
+
+	/// <summary>
+	/// Moves the scan timer on by fDelta, spawns a mission for each scan point passed and, once
+	/// the timer is past 1, finishes the scan. A skip passes a step large enough to end it at once.
+	/// </summary>
+	private void AdvanceScan(float fDelta)
+	{
+		m_fScanTimer += fDelta;
+		// The bar is clamped to its full width, since a skip can push the timer well beyond 1.
+		// For example, at 0.5 a 200-wide bar is drawn 100 wide.
+		m_ScanningBar.width = (int)(m_iScanBarW * UnityEngine.Mathf.Min(m_fScanTimer, 1.0f));
+
+		// Each point fires once, because it is zeroed after spawning and the > 0 check
+		// then skips it. Points are handled before the finish check below, so every mission
+		// spawns while still Scanning and is included in the save.
+		for(int i = 0; i < m_iNumScannedMissions; i++)
+		{
+			if(m_fScanTimer > m_afMissionScanPoints[i] && m_afMissionScanPoints[i] > 0.0f)
+			{
+				// Add a new mission
+				int numBefore = GameData.GetInstance().GetCoopData().GetNumPriorityMissions();
+				GameData.GetInstance().GetCoopData().SpawnPriorityMissions(1);
+				int numAfter = GameData.GetInstance().GetCoopData().GetNumPriorityMissions();
+				// The sound plays only if the spawn actually raised the mission count.
+				if (numAfter > numBefore)
 				{
-					m_fScanTimer = 1.0f;
-					m_eScanState = EState.Done;
-					Refresh();
-					GameData.GetInstance().Save();
-
-					// log re-scan event
-					GameData.GetInstance().GetCoopData().PostAnalyticsEvent("G_GlobalChallengeRescan", null);
+					SoundManager.Play(SoundManager.ESound.Combo_Award2);
 				}
 
-				// Each point fires once, because it is zeroed after spawning and the > 0 check
-				// then skips it.
-				for(int i = 0; i < m_iNumScannedMissions; i++)
-				{
-					if(m_fScanTimer > m_afMissionScanPoints[i] && m_afMissionScanPoints[i] > 0.0f)
-					{
-						// Add a new mission
-						int numBefore = GameData.GetInstance().GetCoopData().GetNumPriorityMissions();
-						GameData.GetInstance().GetCoopData().SpawnPriorityMissions(1);
-						int numAfter = GameData.GetInstance().GetCoopData().GetNumPriorityMissions();
-						// The sound plays only if the spawn actually raised the mission count.
-						if (numAfter > numBefore)
-						{
-							SoundManager.Play(SoundManager.ESound.Combo_Award2);
-						}
-
-						m_afMissionScanPoints[i] = 0.0f;
-						Refresh();
-					}
-				}
-			}
-			break;
-		}
-
-		UpdateTimers();
+				m_afMissionScanPoints[i] = 0.0f;
+				Refresh();
+			}
+		}
+
+		// When the scan finishes, the timer is clamped and the screen moves to Done,
+		// refreshes, saves and posts the analytics event.
+		if(m_fScanTimer > 1.0f)
+		{
+			m_fScanTimer = 1.0f;
+			m_eScanState = EState.Done;
+			Refresh();
+			GameData.GetInstance().Save();
+
+			// log re-scan event
+			GameData.GetInstance().GetCoopData().PostAnalyticsEvent("G_GlobalChallengeRescan", null);
+		}
 	}
 
 	private void UpdateTimers()
@@ -274,6 +290,13 @@
 	{
 		if(m_eScanState == EState.Scanning)
 		{
+			// With skipping allowed, the skip button and hardware back end the scan at once,
+			// spawning every remaining mission. Anything else is ignored while scanning.
+			if(m_AllowSkipScan && (strButton == "SkipScan" || strButton == "HWBack"))
+			{
+				// The timer is never below 0, so a step of 1.1 always takes it past the end.
+				AdvanceScan(1.1f);
+			}
 			return;
 		}
 
